When an intent asks for a panorama that cannot be opened, GetTargetScene still overwrites part of the shared selection. A bad value, an unrecognised type or a parameter with no matching scene can leave LOCATE_TYPE, PanoramaParameter and LastSceneName out of step, and an open panorama or a later JumpScene then reads the wrong data.

A failed intent should leave all three as they were, with the same return value or exception as today. JumpScene should likewise do nothing, and keep LastSceneName, when the stored selection has no scene, instead of loading an empty scene name. Successful jumps must not change.

GetTargetScene works directly on shared state. It writes the intent's "Type" into LOCATE_TYPE first, because SetPanoramaParameterForHost branches on that static, and the branch then assigns PanoramaParameter. LastSceneName becomes "Vertical" after that, and only at the very end does a Parse method say whether there is a scene to open. The three statics are therefore replaced one at a time, before anyone knows whether the request is any good.

That matters because the statics outlive the call. The picture scene casts PanoramaParameter to PanoramaPictureParameter to get its JSON, and the walk and video scenes do the same with their own classes. The comment on PanoramaParameter also states the rule plainly: its runtime type must match LOCATE_TYPE, or the Parse methods throw InvalidCastException. Today GetTargetScene can break that rule by itself.

Take a picture selection already in place, so LOCATE_TYPE is "SingleImage" and PanoramaParameter is a PanoramaPictureParameter. An intent arrives with Type "Movie" and is_live "yes". The present code sets LOCATE_TYPE to "Movie", then bool.Parse throws FormatException inside the object initializer, before the assignment to PanoramaParameter happens. The statics now say "Movie" beside a picture object. If the caller survives the exception and something calls JumpScene, the picture goes to ParseVideoParameter and the cast fails, far from the real cause.

A second kind of failure comes slightly later. If the initializer succeeds but SetBasePanoramaParamaters throws, which it probably does for a malformed numeric value, PanoramaParameter already refers to the new object with its base fields only partly filled. Type and class agree in that case, but the object is incomplete and the earlier complete one is gone.

Two quieter cases do not throw at all. With Type "Photo", LOCATE_TYPE becomes "Photo", the picture object stays and an empty string is returned; a later JumpScene then finds no branch and silently ignores a picture that is still stored. With a valid "Movie" intent whose product type is None, the video mapping gives an empty string, yet the video object has already replaced the picture that an open scene may still be reading.

The cure is to work everything out on locals and touch the statics only once the answer is known. GetTargetScene reads the type into a local, builds the parameter object, asks for the scene name, and only if that name is not empty assigns LOCATE_TYPE, PanoramaParameter and LastSceneName together. Nothing between those three assignments can throw, so each caller finds either the old selection whole or the new one whole.

I considered saving the old values and restoring them in a catch block. That would leave the order of work alone, but it needs separate handling for the two cases that return an empty string without throwing, and the statics would still hold wrong values while the parsing runs. Building first avoids both problems and needs no exception handling, so a FormatException still reaches the caller just as it does now.

For that to work, the code underneath has to stop reading the statics. SetPanoramaParameterForHost becomes BuildPanoramaParameterForHost, which takes the type and returns the object, or null when the type is unrecognised. Each branch keeps a variable of its concrete class, so the casts before the log calls go away. The intent keys and the format strings stay as they are, and the log arguments carry the same values, read from the local object instead of through the static.

The three mapping methods also read PanoramaParameter, so they now take the object as an argument. I rename them at the same time, because ParsePanoramaVideoAndLoadScene and its two siblings only return a name and load nothing. They are private to the class, so no outside caller is affected. The Parse methods already receive the object as an argument, so they probably do not look at the statics themselves, but that is worth confirming, since they now run before the statics are assigned.

Both entry paths repeat the same chain of type comparisons to choose a mapping. I put that choice into one GetSceneName method that takes the type and the object, and both paths call it. It returns an empty string for an unrecognised type before looking at the object, so the null from the build step never reaches a Parse method.

JumpScene has a smaller version of the same fault. It sets LastSceneName to the type before the mapping runs, and passes whatever comes back to Application.LoadLevel, even an empty string. With a stored video whose product type is None, today LastSceneName becomes "Movie" and an empty level name is requested. With the new lines the method returns early, LastSceneName keeps its value and the open scene stays. When a scene does exist, LastSceneName still receives "Movie", "SingleImage" or "tours", because those are exactly the values LOCATE_TYPE has on the branches that can give a name.

The existing callers keep working. The window manager and DYManager call a setter and then JumpScene, and the signatures of those members do not change. DYManager also writes "Subscription" into LastSceneName itself, which is still allowed because the field stays public and writable. One visible difference is that LOCATE_TYPE no longer records an unrecognised intent type; any code that reads it for that purpose should be checked, though I think that unlikely.

Going back to the first example under the new lines: "yes" still throws FormatException, but LOCATE_TYPE is still "SingleImage", PanoramaParameter is still the same picture object, and LastSceneName has not moved. The "Photo" intent still returns an empty string, and a following JumpScene opens the stored picture instead of doing nothing. A good "Movie" intent returns the same scene name as before and leaves the same three values behind.

Tests should store a picture through its setter, give LastSceneName a marker value, and then run GetTargetScene with a bad is_live, with an unrecognised type and with a video that has no scene. After each, the type, the object reference and the marker should be unchanged. One successful intent per type should check that all three statics move together. JumpScene needs a case where no scene exists and the marker survives. Supplying the intent values depends on how GetIntentData can be substituted in a test, which still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Chooses which panorama scene to open and holds the parameters that scene reads. GetTargetScene
- * reads the intent's "Type" value into the static LOCATE_TYPE and builds a video, picture or walk
- * parameter object from further intent values into the static PanoramaParameter. It then passes
- * that object to the matching ParsePanoramaParameter method and turns the returned product type
- * into a SenceName string. The static setters let other code replace LOCATE_TYPE and
- * PanoramaParameter directly, after which JumpScene does the same mapping and loads the scene
- * itself. Both paths share these statics, so whichever ran last decides what the loaded scene
- * reads.
+ * reads the intent's "Type" value and builds a video, picture or walk parameter object from
+ * further intent values. It then passes that object to the matching ParsePanoramaParameter method
+ * and turns the returned product type into a SenceName string. Only when this gives a scene are
+ * the statics LOCATE_TYPE, PanoramaParameter and LastSceneName replaced, all together, so an
+ * intent that cannot be opened leaves the earlier selection whole. The static setters let other
+ * code replace LOCATE_TYPE and PanoramaParameter directly, after which JumpScene does the same
+ * mapping and loads the scene itself. Both paths share these statics, so whichever last stored a
+ * selection decides what the loaded scene reads.
  */
 using System;
 using System.Linq;
@@ -20,63 +21,78 @@
 {
     /// <summary>
     /// Holds "Movie", "SingleImage" or "tours" when set by the code here; any other value,
-    /// including the initial empty string, makes GetTargetScene return an empty string and makes
-    /// JumpScene do nothing.
+    /// including the initial empty string, makes JumpScene do nothing. An unrecognised intent type
+    /// is never stored here.
     /// </summary>
     public static string LOCATE_TYPE = string.Empty;
     /// <summary>
     /// GetTargetScene sets this to "Vertical" and JumpScene sets it to the type string itself, so
-    /// it shows which of the two entry paths ran last.
+    /// it shows which of the two entry paths last opened a scene. Neither changes it when there is
+    /// no scene to open.
     /// </summary>
     public static string LastSceneName = "Vertical";
     /// <summary>
     /// Shared by both entry paths. Its runtime type must match LOCATE_TYPE, because the Parse
     /// methods cast it to the video, picture or walk class and a mismatched pair throws
-    /// InvalidCastException.
+    /// InvalidCastException. GetTargetScene therefore replaces both or neither.
     /// </summary>
     public static PanoramaParameterBase PanoramaParameter { get; private set; }
 
     public override string GetTargetScene()
     {
-        // Must be assigned before SetPanoramaParameterForHost runs, because that method branches
-        // on it to choose which parameter class to build.
-        LOCATE_TYPE = GetIntentData("Type");
-        SetPanoramaParameterForHost();
-
-        if (LOCATE_TYPE == "Movie")
-        {
-            LastSceneName = "Vertical";
-            return ParsePanoramaVideoAndLoadScene();
-        }
-        else if (LOCATE_TYPE == "SingleImage")
-        {
-            LastSceneName = "Vertical";
-            return ParsePanoramaImageAndLoadScene();
-        }
-        else if (LOCATE_TYPE == "tours")
-        {
-            LastSceneName = "Vertical";
-            return ParsePanoramaRoamingAndLoadScene();
-        }
-
-        // For an unrecognised type, the static PanoramaParameter keeps its earlier value and no
-        // scene name is returned.
+        // Everything is worked out on locals first. Reading the intent can throw, and a parameter
+        // can turn out to have no scene; in both cases the earlier selection has to stay whole,
+        // because a scene that is still open may go on reading it.
+        string type = GetIntentData("Type");
+        PanoramaParameterBase parameter = BuildPanoramaParameterForHost(type);
+        string sceneName = GetSceneName(type, parameter);
+        if (sceneName == string.Empty)
+        {
+            return string.Empty;
+        }
+
+        LOCATE_TYPE = type;
+        PanoramaParameter = parameter;
+        LastSceneName = "Vertical";
+        return sceneName;
+    }
+
+    /// <summary>
+    /// Maps a type and its parameter object to a scene name without changing the statics. An
+    /// unrecognised type gives an empty string, and its parameter is not looked at.
+    /// </summary>
+    static string GetSceneName(string type, PanoramaParameterBase parameter)
+    {
+        if (type == "Movie")
+        {
+            return GetVideoSceneName(parameter);
+        }
+        else if (type == "SingleImage")
+        {
+            return GetImageSceneName(parameter);
+        }
+        else if (type == "tours")
+        {
+            return GetRoamingSceneName(parameter);
+        }
+
         return string.Empty;
     }
 
     /// <summary>
     /// Builds the type-specific parameter object from intent values, then fills the shared base
-    /// fields and logs the result.
-    /// </summary>
-    void SetPanoramaParameterForHost()
-    {
-        if (LOCATE_TYPE == "Movie")
+    /// fields and logs the result. Returns null for an unrecognised type. The object is not stored
+    /// here; the caller does that once it knows there is a scene for it.
+    /// </summary>
+    PanoramaParameterBase BuildPanoramaParameterForHost(string type)
+    {
+        if (type == "Movie")
         {
             // bool.Parse accepts only "True" or "False", in any letter case, and throws on
             // anything else. ToUpper needs a non-null dimension and turns "3d" into "3D", so the
             // Contains checks in ParseVideoParameter match. "is360Hd" and "isOnline" count as true
             // only when they are exactly "1".
-            PanoramaParameter = new PanoramaVideoParameter
+            PanoramaVideoParameter video = new PanoramaVideoParameter
             {
                 IsLive = bool.Parse(GetIntentData("is_live")),
                 POVHead = GetIntentData("MainViewAngle"),
@@ -92,16 +108,16 @@
             };
             // The base fields are filled after construction because the object initializer above
             // sets only the subclass properties.
-            SetBasePanoramaParamaters(PanoramaParameter);
-            PanoramaVideoParameter video = (PanoramaVideoParameter)PanoramaParameter;
+            SetBasePanoramaParamaters(video);
             DebugHelper.Log(string.Format("Panorama video parameter, id:{0}, title:{1}, type:{2}, from:{3}, page:{4}, localpath:{5}, islive:{6}, gd:{7}, sd:{8}, hd:{9}, isHd:{10}, isonline:{11}, dimension:{12}",
-                PanoramaParameter.Id, PanoramaParameter.Title, PanoramaParameter.ResourceType.ToString(), PanoramaParameter.FromPage, PanoramaParameter.PageType, video.LocalPath, video.IsLive, video.GdPlayUrl, video.SdPlayUrl, video.HdPlayUrl, video.IsHd, video.IsOnline, video.Dimension));
-        }
-        else if (LOCATE_TYPE == "SingleImage")
+                video.Id, video.Title, video.ResourceType.ToString(), video.FromPage, video.PageType, video.LocalPath, video.IsLive, video.GdPlayUrl, video.SdPlayUrl, video.HdPlayUrl, video.IsHd, video.IsOnline, video.Dimension));
+            return video;
+        }
+        else if (type == "SingleImage")
         {
             // Uses the same string rules as the video branch: "isOnline" must be "1" to count as
             // online, and the dimension is upper-cased for ParsePictureParameter.
-            PanoramaParameter = new PanoramaPictureParameter
+            PanoramaPictureParameter picture = new PanoramaPictureParameter
             {
                 POVHead = GetIntentData("MainViewAngle"),
 
@@ -113,23 +129,25 @@
                 LogoUrl = GetIntentData("image_logourl"),
                 OtherParameters = GetIntentData("image_json_data")
             };
-            SetBasePanoramaParamaters(PanoramaParameter);
-            PanoramaPictureParameter p = (PanoramaPictureParameter)PanoramaParameter;
+            SetBasePanoramaParamaters(picture);
             DebugHelper.Log(string.Format("Panorama picture parameter, id:{0}, title:{1}, type:{2}, from:{3}, page:{4}, localpath:{5}, isonline:{6}, dimension:{7}, url:{8}, logourl:{9}",
-                PanoramaParameter.Id, PanoramaParameter.Title, PanoramaParameter.ResourceType.ToString(), PanoramaParameter.FromPage, PanoramaParameter.PageType, p.LocalPath, p.IsOnline, p.Dimension, p.Url, p.LogoUrl));
-        }
-        else if (LOCATE_TYPE == "tours")
+                picture.Id, picture.Title, picture.ResourceType.ToString(), picture.FromPage, picture.PageType, picture.LocalPath, picture.IsOnline, picture.Dimension, picture.Url, picture.LogoUrl));
+            return picture;
+        }
+        else if (type == "tours")
         {
             // A walk carries only a local path beyond the base fields.
-            PanoramaParameter = new PanoramaWalkParameter
+            PanoramaWalkParameter walk = new PanoramaWalkParameter
             {
                 LocalPath = GetIntentData("localpath")
             };
-            SetBasePanoramaParamaters(PanoramaParameter);
-            PanoramaWalkParameter p = (PanoramaWalkParameter)PanoramaParameter;
+            SetBasePanoramaParamaters(walk);
             DebugHelper.Log(string.Format("Panorama roam parameter, id:{0}, title:{1}, type:{2}, from:{3}, page:{4}, localpath:{5}",
-                PanoramaParameter.Id, PanoramaParameter.Title, PanoramaParameter.ResourceType.ToString(), PanoramaParameter.FromPage, PanoramaParameter.PageType, p.LocalPath));
-        }
+                walk.Id, walk.Title, walk.ResourceType.ToString(), walk.FromPage, walk.PageType, walk.LocalPath));
+            return walk;
+        }
+
+        return null;
     }
 
     void SetBasePanoramaParamaters(PanoramaParameterBase parameter)
@@ -147,9 +165,9 @@
     /// Maps the Roaming product type to the PanoRoaming scene name; any other result gives an empty
     /// string.
     /// </summary>
-    static string ParsePanoramaRoamingAndLoadScene()
-    {
-        PanoramaProductType pt = ParsePanoramaParameter.ParseRoamingParameter(PanoramaParameter);
+    static string GetRoamingSceneName(PanoramaParameterBase parameter)
+    {
+        PanoramaProductType pt = ParsePanoramaParameter.ParseRoamingParameter(parameter);
         switch (pt)
         {
             case PanoramaProductType.Roaming:
@@ -163,9 +181,9 @@
     /// Online and downloaded pictures share a scene; only the 2D/3D split chooses between PanoImage
     /// and Pano3DImage.
     /// </summary>
-    static string ParsePanoramaImageAndLoadScene()
-    {
-        PanoramaProductType pt = ParsePanoramaParameter.ParsePictureParameter(PanoramaParameter);
+    static string GetImageSceneName(PanoramaParameterBase parameter)
+    {
+        PanoramaProductType pt = ParsePanoramaParameter.ParsePictureParameter(parameter);
         switch (pt)
         {
             case PanoramaProductType.DownloadImage:
@@ -185,9 +203,9 @@
     /// Downloaded and local videos of one format share a scene, as do live and online ones, so
     /// twelve product types map onto six scene names; None gives an empty string.
     /// </summary>
-    static string ParsePanoramaVideoAndLoadScene()
-    {
-        PanoramaProductType pt = ParsePanoramaParameter.ParseVideoParameter(PanoramaParameter);
+    static string GetVideoSceneName(PanoramaParameterBase parameter)
+    {
+        PanoramaProductType pt = ParsePanoramaParameter.ParseVideoParameter(parameter);
         switch (pt)
         {
             case PanoramaProductType.Download2DVideo:
@@ -237,24 +255,18 @@
 
     /// <summary>
     /// Call this after one of the three setters. It maps the stored parameter to a scene name,
-    /// records the type in LastSceneName and loads that scene.
+    /// records the type in LastSceneName and loads that scene. When the stored selection has no
+    /// scene, LastSceneName and the open scene stay as they are.
     /// </summary>
     public static void JumpScene()
     {
-        if (LOCATE_TYPE == "Movie")
-        {
-            LastSceneName = "Movie";
-            Application.LoadLevel(ParsePanoramaVideoAndLoadScene());
-        }
-        else if (LOCATE_TYPE == "SingleImage")
-        {
-            LastSceneName = "SingleImage";
-            Application.LoadLevel(ParsePanoramaImageAndLoadScene());
-        }
-        else if (LOCATE_TYPE == "tours")
-        {
-            LastSceneName = "tours";
-            Application.LoadLevel(ParsePanoramaRoamingAndLoadScene());
-        }
+        string sceneName = GetSceneName(LOCATE_TYPE, PanoramaParameter);
+        if (sceneName == string.Empty)
+        {
+            return;
+        }
+
+        LastSceneName = LOCATE_TYPE;
+        Application.LoadLevel(sceneName);
     }
 }
